The site-add mapper spells out every site and root-web value twice, once when an event is turned into named fields and again when it is turned back. The key, the property and the value type have to be kept in step by hand, and nothing in the class ties the two halves together. A slip in either half loses or misreads a value without any compile error.

Each single-valued field should be stated in one place that serves both directions. Keys, stored values, restored entities and the inherited mappers' behaviour must stay exactly as they are.

Serialize assigns one hashtable entry per property, such as Fields[PORTAL_NAME] = newSPSite.PortalName, and Deserialize carries a matching getField call that names the same key again along with a type argument. The two statements stand far apart, in different methods, and only a sentence in the header comment says that they must agree. The class is really a list of fields, but that list exists only by implication, as the overlap between two long runs of assignments.

The weakness is that the compiler checks each half alone and never the pair. If I write a new property under a key and forget the reading side, everything builds and the restored site simply lacks the value. If I read under the wrong constant of the same type, say PORTAL_URL where PORTAL_NAME belongs, that builds too. The hashtable holds plain objects, so reading under a constant whose value has another type is also invisible until an event is actually read back.

The address values make it worse. The Url, the host header flag and the root-web title are written in two branches, once from the old site and once from the new site when there is no old one, and then read back twice, once for each entity. Those three values therefore take four statements each to move, and all four have to name the right constant.

What I want is a single declaration per field that carries the key, the value type, the way to get the value from a site and the way to put it back. Both methods then walk the same declarations. Adding a field becomes one row, and a row cannot be half present because its constructor demands both accessors.

I considered merely splitting the two methods into smaller ones for the site and its root web. That shortens them but leaves the duplication intact, since there would still be a writing helper and a reading helper to keep aligned. Reflection over property names would remove the repetition as well, but it trades compile-time checks for strings, and the keys do not follow the property names closely enough anyway: the root web's UIVersion sits under "_uiVersion" while its Theme sits under "_webTheme". Typed rows with small lambdas keep the property accesses visible to the compiler.

The row type is a small generic class, SiteField<TValue>, over an abstract SiteField, so that rows of different value types can share an array. Its setter takes TValue, which means the type passed to getField is checked against the property being assigned. Its getter returns object on purpose: today the property value goes straight into the hashtable and is boxed as whatever type the property has, and a getter returning object does precisely the same. A getter typed as TValue would add a conversion at the point of writing that is not there now, and I do not want that to change what gets stored.

The rows fall into groups because the conditions differ. ADDRESS_FIELDS holds the Url and the host header flag, which come from either site. TITLE_FIELD stands alone: for the old site the title is written without a check on the root web, while for the new site it is written only when a root web exists. SITE_FIELDS holds the six values taken only from the new site, and ROOT_WEB_FIELDS the seven that sit inside the root-web check. Putting the title into either neighbouring table would alter one of those conditions, so I keep it out and say why in its comment.

All rows work on a ReplicatorSiteEntity, including the root-web ones, which go through site.RootWeb. One row type is then enough, and the caller stays responsible for the root web being there. In Serialize that is the existing check around the root-web block, and in Deserialize both entities are given one beforehand, so the accessors need no guard of their own. An old site without a root web still fails at the title, as the comment beside that branch already warns.

I leave the administrators and the feature lists out of the tables. They are not plain copies: the administrators key is written only for a non-empty array, the root-web features are written whenever the array is not null, and the reading side turns a list back into an array. Folding that into the same row type would need an extra switch for the empty case and a second kind of row, which buys little for three fields. The header comment should say plainly that these lists are still matched by hand, because the sentence about both methods agreeing is otherwise only partly true.

Take a new site with no old site, a PortalName of "Intranet" and a root web whose UIVersion is 4. Today Serialize stores "Intranet" under PORTAL_NAME and a boxed 4 under "_uiVersion", and Deserialize asks for a string and an int under the same constants. With the tables, the PORTAL_NAME row stores site.PortalName and later passes getField<string> for that key to its setter, and the WEB_UI_VERSION row does likewise with int. The same entries are stored and the same values restored.

A second case is an event with both sites, the old one titled "Before" and the new one "After". Today the title entry is "Before", because the new site is consulted for it only in the else branch, and both restored sites end up titled "Before". That stays true: TITLE_FIELD writes from the old site and is read into both entities. It may look odd, but it is the existing contract of the stored fields, and changing it would be a separate decision. Likewise a UIVersion of 0 is still turned into int.MinValue by the check that follows the root-web fields, which I leave where it is rather than hide it in a setter.

Order deserves a little care. If several entries hold values of the wrong type, whichever is read first decides where a failure surfaces, so I list the rows in the order in which Deserialize reads them today, with the secondary owner last among the site fields. The order of writing shifts slightly as a result, but every key in that group is distinct, so the contents of the hashtable come out the same.

The tables can be static because a row holds only a key and two delegates and keeps no state between events. getField is called on the mapper instance, so Read receives the mapper as an argument instead of the row capturing one. SiteBackupEntityMapper inherits from this class, and SiteUpdateEntityMapper overrides both methods and calls the base versions. The signatures do not change and everything I introduce is private, so neither should need any attention.

A test should pin the stored form as well as the round trip, since a round trip alone would pass even if both directions moved to a wrong key together. I would serialize a new site with a distinct value in every field and compare each hashtable entry with its literal key and runtime type, then deserialize and compare each property. Beyond that I would cover both sites present with different titles, a new site with no root web, where no root-web key may appear, and a UIVersion of 0. Giving the portal url and portal name different values matters, because swapping two fields of the same type is a mistake a row can still contain.

@@ -2,9 +2,11 @@
  * Converts the site entities on a ControllerEvent to and from a Hashtable of named fields for
  * site-add events. Serialize reads the old and new ReplicatorSiteEntity from the event and writes
  * their site and root-web values under the key constants. Deserialize builds a fresh old and new
- * site from the same keys and puts them back on the event, replacing what was there. Both methods
- * must agree on each key string and on the value type stored under it. SiteBackupEntityMapper and
- * SiteUpdateEntityMapper inherit this mapping.
+ * site from the same keys and puts them back on the event, replacing what was there. Each single
+ * value is declared once, with its key, type and accessors, in the field tables that both methods
+ * walk. The administrator and feature lists are converted separately in each method, which must
+ * agree on their keys and element types. SiteBackupEntityMapper and SiteUpdateEntityMapper inherit
+ * this mapping.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,50 @@
         private const string WEB_FEATURES = "_webFeatures";
         private const string WEB_UI_VERSION = "_uiVersion";
 
+        /// <summary>
+        /// Written from the old site, or from the new site when there is no old one; read into both.
+        /// </summary>
+        private static readonly SiteField[] ADDRESS_FIELDS =
+        {
+            new SiteField<string>(URL_PATH, site => site.Url, (site, value) => site.Url = value),
+            new SiteField<bool>(HOST_HEADER_URL, site => site.HostHeaderUrl, (site, value) => site.HostHeaderUrl = value)
+        };
+
+        /// <summary>
+        /// Follows the same rule as ADDRESS_FIELDS, but stands apart because it needs a root web.
+        /// </summary>
+        private static readonly SiteField TITLE_FIELD =
+            new SiteField<string>(WEB_TITLE, site => site.RootWeb.Title, (site, value) => site.RootWeb.Title = value);
+
+        /// <summary>
+        /// Values of the site itself that come only from the new site.
+        /// </summary>
+        private static readonly SiteField[] SITE_FIELDS =
+        {
+            new SiteField<ReplicatorUserEntity>(OWNER, site => site.Owner, (site, value) => site.Owner = value),
+            new SiteField<int>(COMPATIBILITY_LEVEL, site => site.CompatibilityLevel, (site, value) => site.CompatibilityLevel = value),
+            new SiteField<string>(PORTAL_URL, site => site.PortalUrl, (site, value) => site.PortalUrl = value),
+            new SiteField<string>(PORTAL_NAME, site => site.PortalName, (site, value) => site.PortalName = value),
+            new SiteField<bool>(UI_VERSION_CONFIGURATION, site => site.UIVersionConfigurationEnabled,
+                (site, value) => site.UIVersionConfigurationEnabled = value),
+            new SiteField<ReplicatorUserEntity>(SECONDARDY_OWNER, site => site.SecondaryOwner, (site, value) => site.SecondaryOwner = value)
+        };
+
+        /// <summary>
+        /// Values of the new site's root web; use these only on a site that has a root web.
+        /// </summary>
+        private static readonly SiteField[] ROOT_WEB_FIELDS =
+        {
+            new SiteField<uint>(WEB_LCID, site => site.RootWeb.LCID, (site, value) => site.RootWeb.LCID = value),
+            new SiteField<uint>(WEB_LANGUAGE, site => site.RootWeb.Language, (site, value) => site.RootWeb.Language = value),
+            new SiteField<string>(WEB_TEMPLATE, site => site.RootWeb.Template, (site, value) => site.RootWeb.Template = value),
+            new SiteField<string>(WEB_DESCRIPTION, site => site.RootWeb.Description, (site, value) => site.RootWeb.Description = value),
+            new SiteField<string>(WEB_THEME, site => site.RootWeb.Theme, (site, value) => site.RootWeb.Theme = value),
+            new SiteField<bool>(WEB_UI_VERSION_CONFIGURATION, site => site.RootWeb.UIVersionConfigurationEnabled,
+                (site, value) => site.RootWeb.UIVersionConfigurationEnabled = value),
+            new SiteField<int>(WEB_UI_VERSION, site => site.RootWeb.UIVersion, (site, value) => site.RootWeb.UIVersion = value)
+        };
+
         #region Abstract class members
 
         public override string EventTypeName
@@ -71,17 +117,15 @@
             {
                 // The old site's RootWeb is read without a null check, so an old site must carry a
                 // root web here.
-                Fields[URL_PATH] = oldSPSite.Url;
-                Fields[HOST_HEADER_URL] = oldSPSite.HostHeaderUrl;
-                Fields[WEB_TITLE] = oldSPSite.RootWeb.Title;
+                writeFields(ADDRESS_FIELDS, oldSPSite, Fields);
+                TITLE_FIELD.Write(oldSPSite, Fields);
             }
             else if (newSPSite != null)
             {
-                Fields[URL_PATH] = newSPSite.Url;
-                Fields[HOST_HEADER_URL] = newSPSite.HostHeaderUrl;
+                writeFields(ADDRESS_FIELDS, newSPSite, Fields);
                 if (newSPSite.RootWeb != null)
                 {
-                    Fields[WEB_TITLE] = newSPSite.RootWeb.Title;
+                    TITLE_FIELD.Write(newSPSite, Fields);
                 }
             }
 
@@ -89,12 +133,7 @@
             // site; with no new site, at most the URL, host header and title are written.
             if (newSPSite != null)
             {
-                Fields[OWNER] = newSPSite.Owner;
-                Fields[SECONDARDY_OWNER] = newSPSite.SecondaryOwner;
-                Fields[COMPATIBILITY_LEVEL] = newSPSite.CompatibilityLevel;
-                Fields[PORTAL_URL] = newSPSite.PortalUrl;
-                Fields[PORTAL_NAME] = newSPSite.PortalName;
-                Fields[UI_VERSION_CONFIGURATION] = newSPSite.UIVersionConfigurationEnabled;
+                writeFields(SITE_FIELDS, newSPSite, Fields);
 
                 // The administrators key is written only for a non-empty array, so Deserialize
                 // sees a missing key for both a null and an empty array.
@@ -121,13 +160,7 @@
                 // Without a root web none of the WEB_ keys below are written.
                 if (newSPSite.RootWeb != null)
                 {
-                    Fields[WEB_LCID] = newSPSite.RootWeb.LCID;
-                    Fields[WEB_LANGUAGE] = newSPSite.RootWeb.Language;
-                    Fields[WEB_TEMPLATE] = newSPSite.RootWeb.Template;
-                    Fields[WEB_DESCRIPTION] = newSPSite.RootWeb.Description;
-                    Fields[WEB_THEME] = newSPSite.RootWeb.Theme;
-                    Fields[WEB_UI_VERSION_CONFIGURATION] = newSPSite.RootWeb.UIVersionConfigurationEnabled;
-                    Fields[WEB_UI_VERSION] = newSPSite.RootWeb.UIVersion;
+                    writeFields(ROOT_WEB_FIELDS, newSPSite, Fields);
 
                     if (newSPSite.RootWeb.Features != null)
                     {
@@ -156,19 +189,12 @@
 
             // The old site gets back only the URL, host header and title, the same values
             // Serialize took from the old site.
-            oldSPSite.Url = this.getField<string>(Fields, URL_PATH);
-            oldSPSite.HostHeaderUrl = this.getField<bool>(Fields, HOST_HEADER_URL);
-            oldSPSite.RootWeb.Title = this.getField<string>(Fields, WEB_TITLE);
-
-            newSPSite.Url = this.getField<string>(Fields, URL_PATH);
-            newSPSite.HostHeaderUrl = this.getField<bool>(Fields, HOST_HEADER_URL);
-            newSPSite.Owner = this.getField<ReplicatorUserEntity>(Fields, OWNER);
-            newSPSite.CompatibilityLevel = this.getField<int>(Fields, COMPATIBILITY_LEVEL);
-            newSPSite.PortalUrl = this.getField<string>(Fields, PORTAL_URL);
-            newSPSite.PortalName = this.getField<string>(Fields, PORTAL_NAME);
-            newSPSite.UIVersionConfigurationEnabled = this.getField<bool>(Fields, UI_VERSION_CONFIGURATION);
-
-            newSPSite.SecondaryOwner = this.getField<ReplicatorUserEntity>(Fields, SECONDARDY_OWNER);
+            this.readFields(ADDRESS_FIELDS, oldSPSite, Fields);
+            TITLE_FIELD.Read(this, oldSPSite, Fields);
+
+            this.readFields(ADDRESS_FIELDS, newSPSite, Fields);
+            this.readFields(SITE_FIELDS, newSPSite, Fields);
+
             // Administrators stay unset when the list is missing or empty; ToArray with an element
             // type throws InvalidCastException if any item is not a ReplicatorUserEntity.
             ArrayList fieldColumn = this.getField<ArrayList>(Fields, SITECOLLECTION_ADMINS);
@@ -185,14 +211,8 @@
                 newSPSite.Features = (Guid[])features.ToArray(typeof(Guid));
             }
 
-            newSPSite.RootWeb.Title = this.getField<string>(Fields, WEB_TITLE);
-            newSPSite.RootWeb.LCID = getField<uint>(Fields, WEB_LCID);
-            newSPSite.RootWeb.Language = getField<uint>(Fields, WEB_LANGUAGE);
-            newSPSite.RootWeb.Template = this.getField<string>(Fields, WEB_TEMPLATE);
-            newSPSite.RootWeb.Description = this.getField<string>(Fields, WEB_DESCRIPTION);
-            newSPSite.RootWeb.Theme = this.getField<string>(Fields, WEB_THEME);
-            newSPSite.RootWeb.UIVersionConfigurationEnabled = this.getField<bool>(Fields, WEB_UI_VERSION_CONFIGURATION);
-            newSPSite.RootWeb.UIVersion = this.getField<int>(Fields, WEB_UI_VERSION);
+            TITLE_FIELD.Read(this, newSPSite, Fields);
+            this.readFields(ROOT_WEB_FIELDS, newSPSite, Fields);
             // A UI version of 0 is stored as int.MinValue instead; for example a field holding 0
             // ends up as int.MinValue, while 4 stays 4.
             if (newSPSite.RootWeb.UIVersion == 0)
@@ -210,5 +230,59 @@
             Event.NewEntity = newSPSite;
         }
         #endregion
+
+        private static void writeFields(SiteField[] mappings, ReplicatorSiteEntity site, Hashtable Fields)
+        {
+            foreach (SiteField mapping in mappings)
+            {
+                mapping.Write(site, Fields);
+            }
+        }
+
+        private void readFields(SiteField[] mappings, ReplicatorSiteEntity site, Hashtable Fields)
+        {
+            foreach (SiteField mapping in mappings)
+            {
+                mapping.Read(this, site, Fields);
+            }
+        }
+
+        /// <summary>
+        /// One named field of a site, able to move its value in either direction.
+        /// </summary>
+        private abstract class SiteField
+        {
+            public abstract void Write(ReplicatorSiteEntity site, Hashtable Fields);
+
+            public abstract void Read(SiteAddEntityMapper mapper, ReplicatorSiteEntity site, Hashtable Fields);
+        }
+
+        /// <summary>
+        /// TValue is the type read back from the hashtable. The getter returns object so that the
+        /// property value is stored as it is, without any conversion.
+        /// </summary>
+        private sealed class SiteField<TValue> : SiteField
+        {
+            private readonly string key;
+            private readonly Func<ReplicatorSiteEntity, object> getValue;
+            private readonly Action<ReplicatorSiteEntity, TValue> setValue;
+
+            public SiteField(string key, Func<ReplicatorSiteEntity, object> getValue, Action<ReplicatorSiteEntity, TValue> setValue)
+            {
+                this.key = key;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public override void Write(ReplicatorSiteEntity site, Hashtable Fields)
+            {
+                Fields[this.key] = this.getValue(site);
+            }
+
+            public override void Read(SiteAddEntityMapper mapper, ReplicatorSiteEntity site, Hashtable Fields)
+            {
+                this.setValue(site, mapper.getField<TValue>(Fields, this.key));
+            }
+        }
     }
 }
